The gift select screen accepts a list of giftboxes when it opens, but it only ever plays the first one. A player who owns several boxes is left with a paid offer or a way out, and the other boxes stay unopened. Let the player go through the whole list: once a box is used up, the bottom button should read "Next Box" and lead to the next listed box the player still owns, skipping the rest. The player must always be able to leave between boxes. The requested return screen should also survive every reopening, including "Open More".

The open data for this screen holds an array called Giftboxes, yet its own comment admits that only the first entry is read. The comment on HandleUIOpenEvent says the same. So a caller can hand over three ids, the constructor accepts them without complaint, and two of them have no effect. The interface promises something the screen does not do, and that is the gap I want to close.

The place where it shows is the end of ShowOkButtonAfterSeconds. If the current giftbox is still in PendingGiftboxes, the bottom button says "Open More" and reopens the screen for free. If it is not, and the box is not an inactive promo, the next branch offers the same box at a price. Nothing there asks whether the open data names another box, so the list is simply forgotten once the first box is done.

There is a second loss in the same lines. Both reopening paths, the free one and the one after a confirmed purchase, build their data from this.giftboxId alone. ScreenToReopen and OpenData are supposed to decide where ShutdownScreen goes next, but they are dropped on the first reopening. Walking through a list means reopening again and again, so a return target that lasts only for the first box would make the feature half useful. I carry both values along in every case.

I considered keeping the screen open and resetting its slots for the next box. That would mean returning nine slot objects, the weight total, the reveal state and the load counter to their starting points, and any one missed would leak into the next draw. The screen already has a way to start afresh: hide the button, shut down and open "GiftSelect" again. I reuse that sequence and only change the data it is given, which keeps the risk in one small spot.

The order of offers matters because there is just one bottom button. A pending copy of the current box stays first, as it does now, with the same "Open More" text and gem icon. After that comes another owned box from the list, labelled "Next Box" with no icon and no price. Only when neither exists do the paid offer and the plain "Done" button get their turn. Free boxes the player already has should not hide behind a purchase.

I put the decision in GetGiftboxesLeftToOpen, which returns the ids in playing order. The current box goes in first if it is pending, followed by the listed ids that are known in the gacha data and pending too. The first element then answers both questions: whether there is anything left, and whether it is this box or a different one. The same list becomes the open data of the next screen, so no separate position has to be remembered.

Requiring a listed id to be pending is deliberate. The screen's free reopening already rests on PendingGiftboxes, and I want the list to follow the same rule and not become a way to play a box the player does not own. Checking the gacha data as well keeps an unknown id from being offered at all. Empty or null entries are skipped before any lookup, since a dictionary lookup with a null key throws.

Take a list of "a" and "b" with one of each owned, and assume "a" is no longer pending after its opening. Under the present lines the first condition is false, so an ordinary box gets "Open More" with its OpenCost, and "b" is never mentioned. Under the new lines the list comes out as just "b", the button reads "Next Box", and pressing it opens the screen with "b" as its only giftbox.

Repeated ids need a thought. With "a", "b", "a" and two pending copies of "a", the list after the first opening is "a", "b", because a second mention is dropped. The button says "Open More" and the next screen receives those two ids. Once "a" is used up only "b" remains. Dropping the repeat loses nothing, as a pending box keeps coming up until it is gone, so "a" is opened as often as it is owned.

The done button needs care. It stays hidden for inactive event boxes, which works today because such a box, once no longer pending, gets "Done" on the bottom button. With "Next Box" in that position the player would have no visible way to leave. I therefore show the done button too when the next box is a different one. An inactive event box that is still pending keeps it hidden, exactly as now.

ReopenForGiftboxes reads the return values before it calls Shutdown, so it does not depend on what the base class does to the screen afterwards. It also copes with open data that is already null, which probably happens when the player closes the screen while the delayed button is still on its way. In that case the return values fall back to an empty screen name and null data, which are the defaults the constructor uses anyway.

For a single giftbox the choice of button does not change. The game opens this screen from its giftbox buttons, from promos and from the debug command with one id each, and none of those passes a return screen, so they keep the same texts, prices and order. What a caller can notice is limited to two cases: a list with more than one id now plays on, and a named return screen is still honoured after "Open More", whether that was free or paid.

The purchase confirmation deserves its own remark. It still logs, spends the gems and unlocks the box before reopening, and it passes exactly the box that was bought. I do not rebuild the list there, because that branch is reached only when nothing else was left to open, and a paid box must come up whatever the pending lookup says at that moment. The waiting flag is cleared afterwards as it is now.

Tests should pin the button after a finished box for these inputs: a single pending id, a single id used up, two owned ids, a list whose second id is unknown or not owned, and one with a repeated id. One more should start from an inactive event box followed by another box and check that the done button is active. A last one should set ScreenToReopen, go through "Open More" and "Next Box", and check that the final close still opens that screen.

@@ -4,8 +4,9 @@
  * tapped. A tap, or a pending item handed in with the open data, draws an item through
  * GachaManager and records it in boxStateIds at that slot. A GiftboxOpenUI overlay then plays the
  * opening and calls back when the gift is collected. The remaining slots are then filled with
- * greyed reveal items, and a delayed bottom button offers another opening (free when the box is
- * pending, otherwise paid in gems) or just closes the screen.
+ * greyed reveal items, and a delayed bottom button offers what comes next: another free opening
+ * while the box is pending, then the next owned box listed in the open data, then another opening
+ * paid in gems. If none of these applies it just closes the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,10 @@
 	public delegate void ItemSelectedCallback(GiftItemOpen giftItem);
 	
 	/// <summary>
-	/// Carries what the screen needs on opening. Only the first entry of Giftboxes is read here,
-	/// and ScreenToReopen with OpenData decide where ShutdownScreen goes next.
+	/// Carries what the screen needs on opening. The first entry of Giftboxes is opened, and the
+	/// others are offered one after another once it is used up, as long as they are pending.
+	/// ScreenToReopen with OpenData decide where ShutdownScreen goes next; both are handed on each
+	/// time the screen reopens itself.
 	/// </summary>
 	public class OpenScreenData
 	{
@@ -208,8 +211,9 @@
 	}
 	
 	/// <summary>
-	/// Only the first giftbox id is used. On null or empty data this logs and returns, leaving
-	/// giftboxId and openData as they were.
+	/// The first giftbox id is the one opened now; the others wait in openData until the bottom
+	/// button is set up. On null or empty data this logs and returns, leaving giftboxId and
+	/// openData as they were.
 	/// </summary>
 	protected override void HandleUIOpenEvent(object data)
 	{
@@ -433,6 +437,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the giftboxes that can still be opened for free, in playing order: this screen's own
+	/// box first while it is pending, then the others named in the open data. Unknown ids and ids
+	/// without a pending box are left out. A repeated id is listed once, because a box keeps
+	/// coming up until it is no longer pending.
+	/// </summary>
+	private List<string> GetGiftboxesLeftToOpen()
+	{
+		List<string> giftboxesLeft = new List<string>();
+		if (this.gachaManager.PendingGiftboxes.ContainsKey(this.giftboxId))
+		{
+			giftboxesLeft.Add(this.giftboxId);
+		}
+		
+		// the open data may already have been cleared by ShutdownScreen
+		if (this.openData == null)
+		{
+			return giftboxesLeft;
+		}
+		
+		foreach (string listedId in this.openData.Giftboxes)
+		{
+			if (string.IsNullOrEmpty(listedId) || giftboxesLeft.Contains(listedId))
+			{
+				continue;
+			}
+			
+			if (this.gachaManager.Data.Giftboxes.ContainsKey(listedId) && this.gachaManager.PendingGiftboxes.ContainsKey(listedId))
+			{
+				giftboxesLeft.Add(listedId);
+			}
+		}
+		
+		return giftboxesLeft;
+	}
+	
+	/// <summary>
+	/// Closes this screen and opens it afresh for the given giftboxes, first one first. The return
+	/// screen and its data are read before the shutdown and handed on.
+	/// </summary>
+	private void ReopenForGiftboxes(List<string> giftboxes)
+	{
+		string screenToReopen = "";
+		object returnData = null;
+		if (this.openData != null)
+		{
+			screenToReopen = this.openData.ScreenToReopen;
+			returnData = this.openData.OpenData;
+		}
+		
+		BottomHUD.UpdateOkButton(false, "OK", 0, PriceType.None, 0, null, null);
+		this.Shutdown();
+		GameManager.Instance.GetGtComponent<UIManager>().OpenScreen("GiftSelect", new OpenScreenData(giftboxes.ToArray(), null, screenToReopen, returnData));
+	}
+	
 	private IEnumerator ShowRevealItemsAfterSeconds(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
@@ -474,8 +533,12 @@
 			}
 		}
 		
-		// hide the "done" button for inactive event boxes
-		if (!isInactivePromo)
+		List<string> giftboxesLeft = this.GetGiftboxesLeftToOpen();
+		bool isNextBoxDifferent = giftboxesLeft.Count > 0 && giftboxesLeft[0] != this.giftboxId;
+		
+		// hide the "done" button for inactive event boxes, unless the bottom button leads on to
+		// another box and so can't serve as the way out
+		if (!isInactivePromo || isNextBoxDifferent)
 		{
 			this.doneButton.SetActive(true);
 		}
@@ -487,15 +550,21 @@
 		}
 
 		// A box still listed in PendingGiftboxes reopens this screen for free with the same id.
-		if (this.gachaManager.PendingGiftboxes.ContainsKey(this.giftboxId))
+		// Once it is used up, the next owned box from the open data takes its place.
+		if (giftboxesLeft.Count > 0)
 		{
 			BottomHUD.BottomHubButtonPressed nextCallback = delegate()
 				{
-					BottomHUD.UpdateOkButton(false, "OK", 0, PriceType.None, 0, null, null);
-					this.Shutdown();
-					GameManager.Instance.GetGtComponent<UIManager>().OpenScreen("GiftSelect", new OpenScreenData(this.giftboxId));
+					this.ReopenForGiftboxes(giftboxesLeft);
 				};
-			BottomHUD.UpdateOkButton(true, "Open More", 0, PriceType.None, 0, iconSprite, nextCallback);
+			if (isNextBoxDifferent)
+			{
+				BottomHUD.UpdateOkButton(true, "Next Box", 0, PriceType.None, 0, null, nextCallback);
+			}
+			else
+			{
+				BottomHUD.UpdateOkButton(true, "Open More", 0, PriceType.None, 0, iconSprite, nextCallback);
+			}
 		}
 		else if (!isInactivePromo)	// don't show the open button again for promo boxes that have been bought and opened
 		{
@@ -537,9 +606,7 @@
 						GameManager.Instance.SpendCost("gems", gemCost);
 						this.gachaManager.UnlockGiftbox(this.giftboxId);
 
-						BottomHUD.UpdateOkButton(false, "OK", 0, PriceType.None, 0, null, null);
-						this.Shutdown();
-						GameManager.Instance.GetGtComponent<UIManager>().OpenScreen("GiftSelect", new OpenScreenData(this.giftboxId));
+						this.ReopenForGiftboxes(new List<string> { this.giftboxId });
 						this.waitingForConfirmation = false;
 					},
 					                                                 delegate(Alert a) 
@@ -553,8 +620,8 @@
 		}
 		else
 		{
-			// Inactive promo boxes that are not pending get only a Done button, which takes the
-			// same path as closing the screen.
+			// Inactive promo boxes with nothing left to open get only a Done button, which takes
+			// the same path as closing the screen.
 			BottomHUD.BottomHubButtonPressed nextCallback = this.OnDoneClicked;
 			BottomHUD.UpdateOkButton(true, "Done", 0, PriceType.None, 0, null, nextCallback);
 		}
